Some locations have no help page of their own, and the panel may also have no default help page set. In that case the help button still shows and opens an empty address. The bubble should be able to hide the help button when there is nowhere for it to go, chosen per panel in the inspector.

When a location is shown, LocationInteracted gives the help button's responder the location's helpUrl. If that string is empty, it uses defaultHelpUrl from the inspector instead. Nothing checks whether defaultHelpUrl is empty too. When both are empty, the responder gets an empty (or, if the field was never serialized, null) url, and the button stays on screen as a dead control. The other buttons in the bubble are already hidden or disabled when they have nothing to do. The help button is the only one with no such handling.

I want a public inspector option on the panel, off by default, that hides the help button when no url is left after the fallback. A per-panel option fits better than always hiding. Existing scenes may rely on the help button staying visible, and a default of false keeps them exactly as they are. I keep the existing if/else that picks the url, then decide visibility from the value the responder ends up holding, so there is one place that states which url wins. I use string.IsNullOrEmpty rather than Length, because defaultHelpUrl on a component built in code may be null.

With the option off, the new code never touches the help button's active state. I do not want to force it active either, because something else may have hid it. With the option on, the button is shown again for the next location that does have a url. So moving from a location without help to one with help restores it. SetActiveRecursively also reaches the label child. That is harmless: LocationInteracted sets the label renderer's enabled flag each time, and that flag survives deactivation. helpButtonResponder is fetched with GetComponent in OnEnable, which works whether or not the button is active.

Example: a location has helpUrl "" and the panel has defaultHelpUrl "". Today the responder gets "" and the button shows. With hideHelpWithoutUrl set, the button is deactivated. With helpUrl "" and defaultHelpUrl set to a page, the responder gets that page in both cases and the button stays shown. A test should cover both the hide and the re-show.

@@ -22,6 +22,12 @@
 	public UIButton buttonBuyLocation;
 
 	public string defaultHelpUrl;
+	
+	/// <summary>
+	/// When set, the help button is hidden for a location that has no helpUrl of its own while
+	/// defaultHelpUrl is empty too, instead of leading to an empty url. Off by default.
+	/// </summary>
+	public bool hideHelpWithoutUrl = false;
 	
 	private ButtonHelp helpButtonResponder;
 	private WorldLocation selectedLocation = null;
@@ -78,6 +84,12 @@
 			helpButtonResponder.url = defaultHelpUrl;
 		}
 		
+		// With hideHelpWithoutUrl set, the help button is shown only when a url is left after
+		// the fallback; otherwise its active state is left alone.
+		if(hideHelpWithoutUrl) {
+			buttonHelp.gameObject.SetActiveRecursively(!string.IsNullOrEmpty(helpButtonResponder.url));
+		}
+		
 		buttonMuffinsLocation.gameObject.SetActiveRecursively(false);
 		buttonBuyLocation.gameObject.SetActiveRecursively(false);
 
